`ScheduleDays` records which days of the week a rule runs on, but it offers nothing beyond the seven flag values. Any code that needs to know whether a rule is due on a given date, when it is next due, or which days to list has to translate to and from `DayOfWeek` itself. The two enums look alike but number their days differently, so a plain cast compiles and gives wrong days. We want a reliable, shared way to convert, check, list and look ahead through a schedule. The existing day names and values must stay as they are.

`ScheduleDays` is a `[Flags]` enum with one bit per day, from `Monday = 1` up to `Sunday = 64`. That is a compact way to hold a rule's schedule, but the enum stops there. The date that a schedule has to be compared with comes from `DateTime`, and `DateTime` reports its day as a `System.DayOfWeek`. Nothing next to the enum connects the two types.

The gap matters because the two enums are deceptively close. `DayOfWeek` is a plain ordinal that starts with Sunday at 0 and ends with Saturday at 6. `ScheduleDays` doubles its value at each step and starts with Monday. For Monday and Tuesday the numbers happen to agree, 1 and 2 in both types, so a cast looks correct if somebody tries it early in the week. From Wednesday onwards it is wrong, and neither the compiler nor the runtime complains.

A concrete case shows how quietly it fails. Take a schedule of Monday and Wednesday, which is 1 + 4 = 5, and the date 2 May 2024, which is a Thursday. `DayOfWeek.Thursday` is 4, so casting it to `ScheduleDays` gives `Wednesday`, and masking that with 5 gives a non-zero result. The rule appears to be due on a Thursday. With a proper mapping, Thursday becomes 8, 8 masked with 5 is 0, and the answer is correctly no.

Sunday is a different trap. `DayOfWeek.Sunday` is 0, so the cast produces a value with no bits set. A mask test against it is always zero, which means a Sunday rule never looks due. A `HasFlag` test against it is always true, which means every rule looks due. The same mistake gives opposite symptoms depending on how the check is written, so it deserves one correct implementation and a warning where the values are declared.

The obvious alternative is to renumber the enum so that it lines up with `DayOfWeek`. I rule that out. The values are public, and schedules are probably saved with the rule settings as numbers or names, so a new numbering could change the meaning of every stored schedule. Leaving all seven members with their current values keeps saved data safe whatever its format turns out to be.

Adding combined members such as a weekday or weekend value is tempting too, but it has side effects. On a `[Flags]` enum, `ToString` prefers a named combination when one matches, so a Monday to Friday schedule would start to format as a single new name instead of five day names. `Enum.GetValues` would also return the extra members, and any form that builds its day checkboxes from that list would grow new entries. So the behaviour belongs beside the enum, not inside it.

An enum cannot have methods, so a static class of extension methods, `ScheduleDaysExtensions`, is the natural home. Code that holds a schedule can then write `schedule.Includes(date)`, which reads like a member call. I make the class public because `ScheduleDays` itself is public, and code outside this assembly that reads a schedule faces the same conversion problem.

Everything rests on `ToScheduleDay`, which maps one `DayOfWeek` to its flag. It could be done with a shift, for example `1 << ((day + 6) % 7)`, but that ties correctness to both numberings and takes some thought to verify. A `switch` that names each day on both sides can be checked at a glance. A number outside the seven days can only come from a bad cast, so the method throws `ArgumentOutOfRangeException` for it, because returning an empty value would hide the mistake.

The checks build on that mapping. `Includes` takes either a `DayOfWeek` or a `DateTime`, and the date version simply passes on `date.DayOfWeek`. It therefore ignores the time of day. That suits a type that stores days only, and a caller that also has start and end times must still compare those itself. A window that runs past midnight is likewise a decision for that caller, because only it knows which day the window belongs to.

Listing goes in both directions. `ToDaysOfWeek` returns the scheduled days in Monday to Sunday order, which matches the order of the enum. It starts from `DayOfWeek.Monday` and wraps with a remainder of 7, so the seventh step is (1 + 6) % 7 = 0, which is Sunday. For the schedule 5 it returns Monday and Wednesday. `ToScheduleDays` does the reverse and combines any sequence of days with a bitwise or, so repeated days do no harm and an empty sequence gives 0. Returning an `IEnumerable<DayOfWeek>` and filling a `List<DayOfWeek>` requires `System.Collections.Generic`, which has to be imported.

`NextScheduledDate` answers when a rule is next due. It examines the start date and the six days after it, and returns the first one that is included. Seven days are enough because the pattern repeats weekly. For the schedule 5 and a start of 2 May 2024 it passes over Thursday to Sunday and returns Monday 6 May. If the start date is itself scheduled it returns that same day, so a caller that wants a strictly later date has to start from the following day. The result is always midnight, since the search works on `start_date.Date`.

An empty schedule needs a deliberate answer. With no bits set, `Includes` is false for every day, `ToDaysOfWeek` is empty and `NextScheduledDate` returns null after its seven steps. I do not let 0 stand for every day, even though some scheduling code may want that reading. The value itself contains no day, and a caller with another convention can test for 0 before asking. Bits above 64 are ignored as well, since no day maps to them.

The comments on the enum should carry the warning, because that is where somebody about to write a cast will look. The general summary says that the values differ from `DayOfWeek` and points to the new class. `Wednesday` is where the numbering first diverges, so it gets a remark with the actual figures, and `Sunday` gets one about 0. `Monday` only needs to say that it comes first when a schedule is listed. Code elsewhere that already does its own conversion probably exists. It keeps working unchanged, and whether it should move to these methods still has to be checked case by case.

Tests should pin the mapping for all seven days, with Wednesday and Sunday as the cases a cast gets wrong. A round trip from a schedule to a list and back should return the same value for every number from 0 to 127. For the date search I want a start on a scheduled day, a search that crosses the weekend, a single-day schedule started on the day after, which must land six days later, and the null result for an empty schedule. A start time in the afternoon should still give midnight.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -137,18 +138,22 @@
     }
 
     /// <summary>
-    /// Stores information that allows Rules to be executed during certain schedules
+    /// Stores the days of the week on which a Rule is scheduled to execute. Days can be combined.
+    /// The values are not the same as those of System.DayOfWeek, so never cast between the two types.
+    /// Use ScheduleDaysExtensions to convert, check, list or search the days of a schedule.
     /// </summary>
     [Flags]
     public enum ScheduleDays
     {
-        /// <summary>Schedule a rule executes on Mondays</summary>
+        /// <summary>Schedule a rule executes on Mondays. This is the first day when a schedule is listed</summary>
         Monday = 1,
 
         /// <summary>Schedule a rule executes on Tuesdays</summary>
         Tuesday = 2, 
 
         /// <summary>Schedule a rule executes on Wednesdays</summary>
+        /// <remarks>The values differ from System.DayOfWeek from here on. DayOfWeek.Wednesday is 3,
+        /// which would mean Monday and Tuesday in this enum.</remarks>
         Wednesday = 4, 
 
         /// <summary>Schedule a rule executes on Thursdays</summary>
@@ -161,6 +166,96 @@
         Saturday = 32, 
 
         /// <summary>Schedule a rule executes on Sundays</summary>
+        /// <remarks>DayOfWeek.Sunday is 0, which would mean no day at all in this enum.</remarks>
         Sunday = 64
     }
+
+    /// <summary>
+    /// Converts between ScheduleDays and System.DayOfWeek, and answers calendar questions about a schedule.
+    /// Only whole days are considered, any time of day is ignored.
+    /// </summary>
+    public static class ScheduleDaysExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Get the schedule flag that stands for a day of the week
+        /// </summary>
+        /// <param name="day_of_week">The day to convert</param>
+        public static ScheduleDays ToScheduleDay(this DayOfWeek day_of_week)
+        {
+            switch (day_of_week)
+            {
+                case DayOfWeek.Monday: return ScheduleDays.Monday;
+                case DayOfWeek.Tuesday: return ScheduleDays.Tuesday;
+                case DayOfWeek.Wednesday: return ScheduleDays.Wednesday;
+                case DayOfWeek.Thursday: return ScheduleDays.Thursday;
+                case DayOfWeek.Friday: return ScheduleDays.Friday;
+                case DayOfWeek.Saturday: return ScheduleDays.Saturday;
+                case DayOfWeek.Sunday: return ScheduleDays.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day_of_week", day_of_week, "Not a day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Combine days of the week into one schedule. An empty sequence gives a schedule without any day.
+        /// </summary>
+        /// <param name="days_of_week">The days to combine, in any order</param>
+        public static ScheduleDays ToScheduleDays(this IEnumerable<DayOfWeek> days_of_week)
+        {
+            return days_of_week.Aggregate((ScheduleDays)0, (schedule, day) => schedule | day.ToScheduleDay());
+        }
+
+        /// <summary>
+        /// List the days of a schedule, in order from Monday to Sunday
+        /// </summary>
+        /// <param name="schedule">The schedule to list</param>
+        public static IEnumerable<DayOfWeek> ToDaysOfWeek(this ScheduleDays schedule)
+        {
+            var days_of_week = new List<DayOfWeek>();
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                // DayOfWeek starts with Sunday, so wrap around to reach it last
+                var day = (DayOfWeek)(((int)DayOfWeek.Monday + offset) % DaysInWeek);
+                if (schedule.Includes(day))
+                    days_of_week.Add(day);
+            }
+            return days_of_week;
+        }
+
+        /// <summary>
+        /// Is a day of the week part of the schedule
+        /// </summary>
+        public static bool Includes(this ScheduleDays schedule, DayOfWeek day_of_week)
+        {
+            return (schedule & day_of_week.ToScheduleDay()) != 0;
+        }
+
+        /// <summary>
+        /// Does a date fall on one of the scheduled days
+        /// </summary>
+        public static bool Includes(this ScheduleDays schedule, DateTime date)
+        {
+            return schedule.Includes(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Find the first scheduled date on or after a start date. The result has no time of day,
+        /// and is null if the schedule does not contain any day.
+        /// </summary>
+        /// <param name="schedule">The schedule to search</param>
+        /// <param name="start_date">The first date that may be returned</param>
+        public static DateTime? NextScheduledDate(this ScheduleDays schedule, DateTime start_date)
+        {
+            // The schedule repeats every week, so there is no need to look any further
+            for (int offset = 0; offset < DaysInWeek; offset++)
+            {
+                DateTime date = start_date.Date.AddDays(offset);
+                if (schedule.Includes(date))
+                    return date;
+            }
+            return null;
+        }
+    }
 }
